The tokens kept in ODataConnectionInfo are not looked after properly over a session. When a refresh response leaves out the refresh token, the stored one is wiped, so the next refresh cannot work. The id token is never updated on a refresh. After a successful logout the old tokens and expiry stay behind as if the session were still open. When the token endpoint refuses a request, the error code and description it sends are thrown away, so nobody can tell an expired refresh token from a server fault. The stored session should stay correct at each step, and refusals should say why.

Today every successful token response goes through ReadTokens. It calls EnsureSuccessStatusCode, parses the body, and then writes RefreshToken, Expiration and ExpirationTime into ODataConnectionInfo without any checks. GetOauthTokens also copies id_token into ODataConnectionInfo.IdToken. RefreshAccessToken stores only the access token. Logout posts the refresh token to the logout path and does nothing once the call succeeds.

The first fault is the unconditional write of refresh_token. Under OAuth a server may keep the same refresh token and leave refresh_token out of a refresh response. Casting that missing JToken to string gives null, so a refresh of this kind erases the very token the next refresh needs. Take a stored RefreshToken of "r1" and a response of {"access_token":"a2","expires_in":3600}. Today RefreshToken becomes null and the next call to RefreshAccessToken sends no usable refresh token. With the new lines RefreshToken stays "r1", AccessToken becomes "a2" and ExpirationTime moves an hour ahead. The same goes for id_token. A refresh that issues a new id token is currently ignored, so IdToken goes stale.

I do not want this leniency for the password grant. A fresh sign-in should replace everything, and a missing id token there should still clear the old one, as it does today. So ReadTokens gains a renewal flag. When the flag is false it writes refresh_token and id_token unconditionally. When it is true it writes them only if they are present and not empty. Storing the id token moves from GetOauthTokens into ReadTokens. For the password grant the end state is the same: it is set after a successful parse and never when the parse fails. GetOauthTokens still returns "INVALID_USER" for 400 and 401 before ReadTokens is reached, and still returns the access token otherwise. I considered a separate reader for refresh responses, but it would copy the parse and expiry logic, which must stay the same for both grants.

The second fault is the refusal path. EnsureSuccessStatusCode throws a generic HttpRequestException with only the status. OAuth endpoints put a JSON body with error and error_description on such responses, and that body is the only way to tell invalid_grant, a revoked or expired refresh token, from a server-side failure. ReadTokens now checks IsSuccessStatusCode itself and throws HttpRequestException with a message built by a small helper. I keep the exception type so that any caller catching HttpRequestException, probably including the sign-in code in ODataConnectionInfo, still catches it. Only the message text changes, and the task asks for that. For a 400 with {"error":"invalid_grant","error_description":"Token expired"} the message becomes "Token request refused: 400 (Bad Request): invalid_grant - Token expired". Today it is only the framework's generic status text.

The helper has to cope with bodies that are not OAuth errors. An empty body, or an HTML error page from a proxy, must not replace the refusal with a parse failure. So a blank body returns just the status part, and a JsonException from parsing is swallowed, so the message again falls back to the status. A missing error or error_description simply leaves out that part. A null Content is also handled. Logout keeps EnsureSuccessStatusCode because it is not a token request and its failure text has nothing to do with this.

The third fault is Logout. Once the endpoint has accepted the logout, the refresh token is dead on the server, but AccessToken, RefreshToken, IdToken and the expiry stay in ODataConnectionInfo. Code that checks ExpirationTime to decide whether it is signed in would still think it is. After a successful post, Logout now sets the three tokens to null, Expiration to 0 and ExpirationTime to DateTime.MinValue, so any expiry check sees the session as over. If the post fails, EnsureSuccessStatusCode throws before anything is cleared, because the session may still be alive server-side. ODataConnectionInfo probably does some clearing of its own after calling Logout. Clearing twice does no harm, but whether it reads those fields right after the call still has to be checked. DateTime.MinValue works whether ExpirationTime is a DateTime or a nullable one.

The expires_in handling stays as it is. A missing value still throws on the int cast, as it does now, and I do not want to invent a default lifetime the server never stated.

The doc comments on RefreshAccessToken and ReadTokens become false and get rewritten. RefreshAccessToken no longer always renews the refresh token, and ReadTokens now stores the id token and throws its own exception. Logout gets a summary saying that it forgets the local tokens.

Tests should pin down five things. A refresh response without refresh_token or id_token leaves the stored values untouched. A refresh response that carries them replaces them. A password grant without id_token still clears IdToken. A refused refresh throws HttpRequestException whose message contains the OAuth error code. After a successful Logout, RefreshToken, AccessToken and IdToken are null. The existing call in the sign-in tests still compiles against RefreshAccessToken(string), and the test server's GetOauthTokens call gets the same token back.

@@ -37,13 +37,14 @@
          {
             return "INVALID_USER";
          }
-         JObject tokens = ReadTokens(response);
-         ODataConnectionInfo.IdToken = (string)tokens["id_token"];
+         JObject tokens = ReadTokens(response, false);
          return (string)tokens["access_token"];
       }
 
       /// <summary>
-      /// Refresh grant; renews the access and refresh tokens. Throws when the endpoint refuses.
+      /// Refresh grant; renews the access token, and the refresh and id tokens when the endpoint
+      /// issues new ones (the current ones are kept otherwise). Throws an HttpRequestException
+      /// carrying the endpoint's OAuth error when it refuses.
       /// </summary>
       public void RefreshAccessToken(string refreshToken)
       {
@@ -51,13 +52,22 @@
          {
             { "grant_type", "refresh_token" },
             { "refresh_token", refreshToken }
-         }));
+         }), true);
          ODataConnectionInfo.AccessToken = (string)tokens["access_token"];
       }
 
+      /// <summary>
+      /// Ends the session at the endpoint and, once it has accepted, forgets the tokens and the
+      /// expiry kept in ODataConnectionInfo.
+      /// </summary>
       public void Logout()
       {
          Post(LOGOUT_PATH, new Dictionary<string, string> { { "refresh_token", ODataConnectionInfo.RefreshToken } }).EnsureSuccessStatusCode();
+         ODataConnectionInfo.AccessToken = null;
+         ODataConnectionInfo.RefreshToken = null;
+         ODataConnectionInfo.IdToken = null;
+         ODataConnectionInfo.Expiration = 0;
+         ODataConnectionInfo.ExpirationTime = DateTime.MinValue;
       }
 
       private HttpResponseMessage Post(string path, Dictionary<string, string> fields)
@@ -69,13 +79,59 @@
       }
 
       /// <summary>
-      /// Stores the refresh token and the expiry of a successful token response.
+      /// Describes a refused token request, with the OAuth error and its description when the
+      /// endpoint sends them.
       /// </summary>
-      private static JObject ReadTokens(HttpResponseMessage response)
+      private static string DescribeRefusal(HttpResponseMessage response)
       {
-         response.EnsureSuccessStatusCode();
+         string message = "Token request refused: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+         string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+         if (string.IsNullOrWhiteSpace(body))
+         {
+            return message;
+         }
+         try
+         {
+            JObject error = JObject.Parse(body);
+            string code = (string)error["error"];
+            string description = (string)error["error_description"];
+            if (!string.IsNullOrEmpty(code))
+            {
+               message += ": " + code;
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+               message += " - " + description;
+            }
+         }
+         catch (Newtonsoft.Json.JsonException)
+         {
+         }
+         return message;
+      }
+
+      /// <summary>
+      /// Stores the refresh token, the id token and the expiry of a successful token response.
+      /// On a renewal, a refresh or id token the endpoint leaves out keeps its current value.
+      /// Throws an HttpRequestException with the endpoint's OAuth error when the request is refused.
+      /// </summary>
+      private static JObject ReadTokens(HttpResponseMessage response, bool renewal)
+      {
+         if (!response.IsSuccessStatusCode)
+         {
+            throw new HttpRequestException(DescribeRefusal(response));
+         }
          JObject tokens = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-         ODataConnectionInfo.RefreshToken = (string)tokens["refresh_token"];
+         string refreshToken = (string)tokens["refresh_token"];
+         if (!renewal || !string.IsNullOrEmpty(refreshToken))
+         {
+            ODataConnectionInfo.RefreshToken = refreshToken;
+         }
+         string idToken = (string)tokens["id_token"];
+         if (!renewal || !string.IsNullOrEmpty(idToken))
+         {
+            ODataConnectionInfo.IdToken = idToken;
+         }
          ODataConnectionInfo.Expiration = (int)tokens["expires_in"];
          ODataConnectionInfo.ExpirationTime = DateTime.Now.AddSeconds(ODataConnectionInfo.Expiration);
          return tokens;
